Once a dog has been told to die, nothing makes that last. An attack or hit callback that arrives late, or a further call to idle, run, attack or take a hit, lowers the death flag and raises another, so a dead dog can get up again. We want a per-dog setting that makes death final: later state requests and those callbacks are ignored, and the AI gets no hit notification, until the dog is deliberately brought back to idle. It must be off by default, so existing dogs behave as they do now.

The flags in this class are strictly last-caller-wins. `Dead` clears everything and raises `IsDead`, but `Idle`, `Run`, `Attack` and `Hited` all begin with the same `ResetAll` and then raise their own flag. None of them asks what the dog was doing before, so death has no more weight than idling.

The callbacks are the sharper part of the problem. `AttackCallBack` clears the flags and raises `IsIdle`, and it is probably fired by an animation event near the end of the attack clip. If the dog dies while that clip is still playing or blending out, the event can arrive after `Dead` has run. Nobody has asked for idle at that moment, yet idle is what the Animator is told.

Take a dog that is attacking when `Dead` is called, with the attack callback landing a moment later. Today `Dead` leaves `IsDead` true and the other four flags false, then `AttackCallBack` leaves `IsDead` false and `IsIdle` true. Whether the dog visibly stands up depends on the controller's transitions, which still have to be checked, but the flags no longer say it is dead. With the new setting on, `AttackCallBack` returns before touching anything, so `IsDead` stays true and `IsIdle` stays false.

The second case comes after the death clip has ended. `DeadCallBack` clears all the flags, so from then on even `IsDead` is false and nothing in the Animator parameters records the death. If something then calls `Hited`, today `IsHit` becomes true and the corpse may flinch. Under the new lines with the setting on, `Hited` returns at once and all five flags stay false. This case also rules out the cheapest approach, which is to read `IsDead` back from the Animator: that parameter is no longer true once `DeadCallBack` has run. The class needs a memory of its own, so I add a private `deathHeld` beside the public `HoldDeath` option.

`HoldDeath` defaults to false because other code already leans on the present freedom. `AIDog` calls `Run`, `Idle`, `Attack`, `Dead` and `Hited` on this component, and some scene may well reuse a dog simply by calling `Idle` after `Dead`. With the option off, `Dead` stores false in `deathHeld`, every new check falls through, and the same `SetBool` calls happen in the same order as before. No signature changes either, so those calls compile as they stand.

I let `Dead` copy the option into `deathHeld` and have the other methods test only `deathHeld`. The alternative is to record every death and test both values each time. That has an awkward corner: a dog that died and was idled again with the option off would carry a stale record, and switching the option on later would freeze a living dog. Copying at the moment of death avoids this. The consequence is that changing `HoldDeath` after a death does not affect that death by itself, and the comment on the field says it is read when `Dead` is called.

Putting the check inside `ResetAll` looks tempting, since every state method passes through it. It would not work: `ResetAll` returns nothing, so the `SetBool` call after it would still raise the new flag, and `Dead` would be left with two flags up. It is also public and only lowers flags, so by itself it cannot make a dead dog act alive. A short check at the top of each method that raises another state is plainer, and it leaves `ResetAll` and `DeadCallBack` doing exactly what they do now.

`HitedCallBack` needs slightly more thought, because it does not only touch flags. Its own comment says that `m_AIDog.OnHitCallback` runs after the flags are cleared and may raise a state. For a dog held dead I return before that call as well. Letting it through would ask the AI to resume after a hit the dog did not survive. Any `Run` or `Idle` it raised here would be ignored, but the AI's own bookkeeping could still move on. The price is that a hit interrupted by death never reports its end, so a project that turns this on and reuses dogs should check that `AIDog` resets its hit state when the dog returns.

A hold with no release would make the option useless for pooled or respawned dogs, so there has to be a deliberate way back. `Revive` drops `deathHeld` and then calls `Idle`, in that order, because the reverse would have `Idle` turn itself away. On a dog that is not held it amounts to a plain `Idle`, so calling it on every respawn is harmless. I do not want `Idle` itself to lift the hold, since it is exactly the kind of call that may arrive by accident.

`Dead` itself carries no check. A second call while the dog is held raises `IsDead` again, as it does today, and takes a fresh reading of `HoldDeath`. `DeadCallBack` still lowers the flags, including `IsDead`, and leaves the hold alone; I note that there, because a reader could easily assume that the end of the clip ends the death too. The class header describes the state methods as always clearing and raising, so it gains a sentence for the held case.

A test should pin both sides of the option. With it off, `Dead` followed by `AttackCallBack` must still end with `IsIdle` true and `IsDead` false. With it on, each of `Idle`, `Run`, `Attack`, `Hited`, `AttackCallBack` and `HitedCallBack` after `Dead` must leave `IsDead` true and the rest false, and `OnHitCallback` must not be reached.

Two further checks cover the ends of the hold. After `Dead` and `DeadCallBack` with the option on, `Hited` must leave all five flags false, which proves the memory does not rest on the Animator parameter. After `Revive`, `IsIdle` must be true and a following `Run` must raise `IsRun` as usual. Such tests need an Animator whose controller defines the five bool parameters, so they probably belong with whatever play-mode setup the project uses for its prefabs.

@@ -3,6 +3,8 @@
  * while its base layer is in the Run state. Each state method clears all five flags before raising
  * its own. The callbacks either return the flags to idle or clear them, and HitedCallBack also
  * notifies the AIDog component fetched in Start.
+ * With HoldDeath set, a death lasts until Revive is called: in between, the other state methods
+ * and the attack and hit callbacks do nothing.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	private int IsRun = Animator.StringToHash("IsRun");
 	private int IsAttack = Animator.StringToHash("IsAttack");
 	public float RunSpeedAdjust = 1f;
+	// When true, a dog that has been told to die ignores every other state until Revive.
+	// Read at the moment Dead is called.
+	public bool HoldDeath = false;
+	// Kept apart from the IsDead parameter, which DeadCallBack lowers once the clip is over.
+	private bool deathHeld = false;
 
 	private void Start()
 	{
@@ -55,36 +62,62 @@
 	
 	public void Idle()
 	{
+		if (this.deathHeld)
+		{
+			return;
+		}
 		this.ResetAll();
 		this.anim.SetBool("IsIdle",true);
 	}
 	
 	public void Run(float sp)
 	{
+		if (this.deathHeld)
+		{
+			return;
+		}
 		this.ResetAll();
 		this.anim.SetBool("IsRun",true);
 	}
 	
 	public void AttackCallBack()
 	{
+		// The attack clip can still report its end after the dog has died.
+		if (this.deathHeld)
+		{
+			return;
+		}
 		this.ResetAll();
 		this.anim.SetBool("IsIdle",true);
 	}
 	
 	public void Attack()
 	{
+		if (this.deathHeld)
+		{
+			return;
+		}
 		this.ResetAll();
 		this.anim.SetBool("IsAttack",true);
 	}
 	
 	public void Hited()
 	{
+		if (this.deathHeld)
+		{
+			return;
+		}
 		this.ResetAll();
 			this.anim.SetBool("IsHit",true);
 	}
     
 	public void HitedCallBack()
 	{
+		// A dog held dead does not recover from the hit, so the AI is not notified either.
+		if (this.deathHeld)
+		{
+			return;
+		}
 		// Flags are cleared before m_AIDog.OnHitCallback runs, so a state it raises is not wiped
 		// afterwards; the final line only lowers IsHit.
 		this.ResetAll();
@@ -94,12 +127,22 @@
     
 	public void Dead()
 	{
+		this.deathHeld = this.HoldDeath;
 		this.ResetAll();
 		this.anim.SetBool("IsDead",true);    
 	}
     
+	// Ends a held death and returns the dog to idle; on any other dog this is the same as Idle.
+	public void Revive()
+	{
+		// The hold has to go first, otherwise Idle would ignore the call.
+		this.deathHeld = false;
+		this.Idle();
+	}
+    
 	public void DeadCallBack()
 	{
+		// Only the flags are lowered here; a held death lasts until Revive.
 		this.ResetAll();
 	}
 }
